View options that hold a number or time span are not reliably kept in a sensible range. The two recent-day counts are limited only when assigned, so a configuration file with a zero or huge value still reaches callers as written. The event history days, RDP retry count, RDP retry delay and script results cutoff have no limits at all.

Callers should always get a usable value: 1–180 error days, 1–10000 event days, 0–10000 history days, 0–100 retries, 0–3600 seconds, and a cutoff of 0–10000 days. Code offering these options should be able to read the limits. Attribute names and defaults must not change, and reading must not rewrite stored values.

The element takes two different positions on what a valid option is, depending on how the value arrives. `DaysInRecentErrors` clamps in its setter with `Math.Min(Math.Max(1, value), 180)`, but its getter is a bare cast of the indexer result. The comment on the descriptor says so plainly: the setter keeps values within 1 to 180, and the getter returns whatever was read from the file. `DaysInRecentEvents` has the same shape with 10000 as its ceiling.

That split matters because a configuration file is exactly where an odd value is likely to come from. Someone can change it by hand, or copy it from another machine, and none of that passes through a setter. The comment beside the first descriptor also says that no converter or validator is given, so I see nothing in the descriptors that would catch an out-of-range number on the way in.

The other four options are weaker still. `EventHistoryPreviousDays`, `RdpRetryCount` and `RdpRetryDelaySeconds` store any int, and the comments admit that there are no bounds. `ScriptResultsCutoff` stores any span and notes that a zero or negative one is kept. A negative number of retries or a negative delay has no obvious meaning, and a negative cutoff would probably put the cutoff moment in the future.

Take a file that holds `daysInRecentErrors="0"`. Today `DaysInRecentErrors` returns 0, although assigning 0 to the same property stores 1. With `GetConstrained` in the getter the result is 1 both ways. With `daysInRecentErrors="365"` the present getter returns 365, and the new one returns 180, which is what the setter already stores for that number.

The cutoff shows the other half of the problem. Assigning `TimeSpan.FromDays(-5)` today stores minus five days and hands it back. Under the new accessors it becomes `TimeSpan.Zero`. Assigning `TimeSpan.MaxValue` is currently kept as it is, and subtracting that from a current date would overflow the `DateTime` range; after the change it is held at 10000 days, which still reaches back more than 27 years.

The obvious alternative is to give each descriptor a validator, since the constructor has a slot for one. I decide against it because a validator rejects rather than corrects. A value that loads today would start to fail, and an assignment that is quietly clamped to 180 would throw instead. For view preferences that is a poor trade: one silly number should not cost the user every other option. Clamping is also what this element already does for two of its options, so I extend that habit rather than introduce a second one.

I also consider correcting the values once, just after the element is loaded. That would mean writing through the indexer during loading, which could make the element look modified when nobody has touched it. Constraining in the getter avoids this. The stored attribute stays exactly as the user wrote it, and only an assignment replaces it. The cost is one or two comparisons per read, which is nothing for this kind of setting.

The ranges need some care, because callers may already pass values that are unusual but legitimate. Zero has to survive for the four newly bounded options: no earlier days, no retries, no delay and an immediate cutoff can all be meant. So their minimum is 0, while the two existing counts keep their minimum of 1. For the upper end of the history days and the cutoff I reuse 10000 days, since that is already the largest day limit the element enforces.

The retry ceilings are a judgement call. One hundred attempts and 3600 seconds between them sit far above the defaults of 6 and 10, so I expect no sensible configuration to run into them. One thing still has to be checked: whether any caller uses a negative retry count as a signal for endless retries. Nothing beside the descriptor suggests such a meaning, so I think it is unlikely.

The same pair of numbers is needed by the getter, by the setter and probably by whatever screen lets a user pick the value. I therefore name the limits as public members of the element instead of repeating literals. The int limits can be constants; the two `TimeSpan` limits have to be static readonly fields, because C# has no constants of that type. A numeric control can then take its range from the element, and the two cannot drift apart.

For the mechanics, one generic `Constrain` over `IComparable<T>` serves both int and `TimeSpan`, with `GetConstrained` and `SetConstrained` around it to go through the indexer. `Math.Min` and `Math.Max` have no `TimeSpan` overloads, so keeping them would leave the cutoff with a separate version of the same rule. Each property then names its descriptor and its two limits in both accessors, which makes a mismatch easy to spot.

For callers, the shape of the element does not change. The section exposes it through `ViewOptions` and builds its default with `new ViewOptionsElement()`, and both keep working because the constructor and the property types are untouched. The defaults 14, 200, 1, 6, 10 and 30 days all lie inside their ranges, so an element with no stored values returns what it returns now. The visible differences are that out-of-range values are pulled to the nearest limit and that the limits can be read.

Several comments would become false and have to move with the code. The header claims that only the two day counts clamp, the error-days descriptor says its getter returns the raw value, and the event history, retry and cutoff remarks describe missing bounds. The attribute name `daysInRecentScans` stays as it is, mismatch included, because existing files depend on that spelling.

A test should load an element from XML with each of the six attributes below its minimum and above its maximum, and check that the getter returns the nearest limit. It should also assign such values and read them back, confirm that both limits themselves pass through unchanged, and confirm that zero survives for the four options that allow it. A last case should read an out-of-range option without assigning it and check that the stored attribute is still the original number, since that is the promise most easily broken later.

@@ -3,8 +3,11 @@
  * through the base class indexer. Each option is a static ConfigurationProperty that gives the
  * attribute name, the type, the default and whether the attribute is required. The Properties
  * override hands the base class all of these descriptors, and each public property casts the
- * indexer result to its type. Only the two day counts clamp what they store; every other setter
- * passes its value through unchanged.
+ * indexer result to its type. The day counts, the RDP retry count and delay, and the script results
+ * cutoff are held within the limits declared at the top of the class, both when they are read and
+ * when they are assigned, so an out-of-range attribute in the file never reaches a caller. Reading
+ * leaves the stored attribute as it is; only an assignment replaces it. Every other property passes
+ * its value through unchanged.
  */
 using System;
 using System.Configuration;
@@ -13,6 +16,71 @@
 {
     public sealed class ViewOptionsElement : ConfigurationElement
     {
+        #region Limits
+        /// <summary>
+        /// Smallest value DaysInRecentErrors returns or stores.
+        /// </summary>
+        public const int MinDaysInRecentErrors = 1;
+
+        /// <summary>
+        /// Largest value DaysInRecentErrors returns or stores.
+        /// </summary>
+        public const int MaxDaysInRecentErrors = 180;
+
+        /// <summary>
+        /// Smallest value DaysInRecentEvents returns or stores.
+        /// </summary>
+        public const int MinDaysInRecentEvents = 1;
+
+        /// <summary>
+        /// Largest value DaysInRecentEvents returns or stores.
+        /// </summary>
+        public const int MaxDaysInRecentEvents = 10000;
+
+        /// <summary>
+        /// Smallest value EventHistoryPreviousDays returns or stores; zero asks for no earlier days.
+        /// </summary>
+        public const int MinEventHistoryPreviousDays = 0;
+
+        /// <summary>
+        /// Largest value EventHistoryPreviousDays returns or stores, the same ceiling as for
+        /// DaysInRecentEvents.
+        /// </summary>
+        public const int MaxEventHistoryPreviousDays = 10000;
+
+        /// <summary>
+        /// Smallest value RdpRetryCount returns or stores; zero means no retry.
+        /// </summary>
+        public const int MinRdpRetryCount = 0;
+
+        /// <summary>
+        /// Largest value RdpRetryCount returns or stores.
+        /// </summary>
+        public const int MaxRdpRetryCount = 100;
+
+        /// <summary>
+        /// Smallest value RdpRetryDelaySeconds returns or stores; zero means no delay.
+        /// </summary>
+        public const int MinRdpRetryDelaySeconds = 0;
+
+        /// <summary>
+        /// Largest value RdpRetryDelaySeconds returns or stores, which is one hour.
+        /// </summary>
+        public const int MaxRdpRetryDelaySeconds = 3600;
+
+        /// <summary>
+        /// Smallest span ScriptResultsCutoff returns or stores. A TimeSpan cannot be a constant, so
+        /// the two cutoff limits are static readonly fields.
+        /// </summary>
+        public static readonly TimeSpan MinScriptResultsCutoff = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest span ScriptResultsCutoff returns or stores, 10000 days. It is short enough to be
+        /// subtracted from a current date without leaving the DateTime range.
+        /// </summary>
+        public static readonly TimeSpan MaxScriptResultsCutoff = new TimeSpan(10000, 0, 0, 0, 0);
+        #endregion
+
         #region Configuration properties
         /// <summary>
         /// Arguments are attribute name, type, default, converter, validator and options; no
@@ -28,8 +96,8 @@
             ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
-        /// Optional, default 14; the setter keeps assigned values within 1 to 180, but the getter
-        /// returns whatever was read from the file.
+        /// Optional, default 14; the property keeps both assigned values and values read from the
+        /// file within 1 to 180.
         /// </summary>
         private static readonly ConfigurationProperty _daysInRecentErrors = new ConfigurationProperty(
             "daysInRecentErrors",
@@ -41,7 +109,8 @@
 
         /// <summary>
         /// The attribute is named daysInRecentScans although the field and property use Events, so
-        /// the file must use this spelling; required, default 200.
+        /// the file must use this spelling; required, default 200. The property keeps both assigned
+        /// values and values read from the file within 1 to 10000.
         /// </summary>
         private static readonly ConfigurationProperty _daysInRecentEvents = new ConfigurationProperty(
             "daysInRecentScans",
@@ -52,8 +121,8 @@
             ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
-        /// Optional, default 1; its setter has no bounds, so zero or negative values are stored as
-        /// given.
+        /// Optional, default 1; the property keeps the value within 0 to 10000, so zero is allowed
+        /// and a negative value becomes zero.
         /// </summary>
         private static readonly ConfigurationProperty _eventHistoryPreviousDays = new ConfigurationProperty(
             "eventHistoryPreviousDays",
@@ -169,7 +238,7 @@
             ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Optional, default 6; neither this setter nor the retry delay setter bounds its value.
+        /// Optional, default 6; the property keeps the value within 0 to 100.
         /// </summary>
         private static readonly ConfigurationProperty _rdpRetryCount = new ConfigurationProperty(
             "rdpRetryCount",
@@ -180,7 +249,8 @@
             ConfigurationPropertyOptions.None);
 
         /// <summary>
-        /// Optional, default 10, stored in whole seconds as an int.
+        /// Optional, default 10, stored in whole seconds as an int; the property keeps the value
+        /// within 0 to 3600.
         /// </summary>
         private static readonly ConfigurationProperty _rdpRetryDelaySeconds = new ConfigurationProperty(
             "rdpRetryDelaySeconds",
@@ -220,7 +290,7 @@
 
         /// <summary>
         /// Required, default 30 days; the TimeSpan constructor arguments are days, hours, minutes,
-        /// seconds and milliseconds.
+        /// seconds and milliseconds. The property keeps the span within zero to 10000 days.
         /// </summary>
         private static readonly ConfigurationProperty _scriptResultsCutoff = new ConfigurationProperty(
             "scriptResultsCutoff",
@@ -270,6 +340,42 @@
             ConfigurationPropertyOptions.None);
         #endregion
 
+        #region Constrained access
+        /// <summary>
+        /// Reads an option and returns it moved to the nearest limit when it lies outside the range.
+        /// The stored value is not touched, so reading never marks the element as modified.
+        /// </summary>
+        private T GetConstrained<T>(ConfigurationProperty option, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            return Constrain((T)this[option], minimum, maximum);
+        }
+
+        /// <summary>
+        /// Stores an option after moving it to the nearest limit when it lies outside the range.
+        /// </summary>
+        private void SetConstrained<T>(ConfigurationProperty option, T value, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            this[option] = Constrain(value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Math.Min and Math.Max do not accept a TimeSpan, so the
+        /// comparison goes through IComparable and serves the int options as well.
+        /// </summary>
+        private static T Constrain<T>(T value, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+
+            return value.CompareTo(maximum) > 0 ? maximum : value;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each property below reads and writes through the base class indexer keyed by its
@@ -281,18 +387,26 @@
             set { this[_autoCloseRefreshFiles] = value; }
         }
 
+        /// <summary>
+        /// Always within MinDaysInRecentErrors and MaxDaysInRecentErrors.
+        /// </summary>
         public int DaysInRecentErrors
         {
-            get { return (int)this[_daysInRecentErrors]; }
+            // Example: a file value of 0 is returned as 1, and 365 is returned as 180.
+            get { return GetConstrained(_daysInRecentErrors, MinDaysInRecentErrors, MaxDaysInRecentErrors); }
             // Example: assigning 0 stores 1, and assigning 365 stores 180.
-            set { this[_daysInRecentErrors] = Math.Min(Math.Max(1, value), 180); }
-        }
-
+            set { SetConstrained(_daysInRecentErrors, value, MinDaysInRecentErrors, MaxDaysInRecentErrors); }
+        }
+
+        /// <summary>
+        /// Always within MinDaysInRecentEvents and MaxDaysInRecentEvents.
+        /// </summary>
         public int DaysInRecentEvents
         {
-            get { return (int)this[_daysInRecentEvents]; }
+            // Example: a file value of -5 is returned as 1, and 20000 is returned as 10000.
+            get { return GetConstrained(_daysInRecentEvents, MinDaysInRecentEvents, MaxDaysInRecentEvents); }
             // Example: assigning -5 stores 1, and assigning 20000 stores 10000.
-            set { this[_daysInRecentEvents] = Math.Min(Math.Max(1, value), 10000); }
+            set { SetConstrained(_daysInRecentEvents, value, MinDaysInRecentEvents, MaxDaysInRecentEvents); }
         }
 
         public NamedItem DefaultMainPanel
@@ -307,11 +421,27 @@
             set { this[_navigatorDefault] = value; }
         }
 
+        /// <summary>
+        /// Always within MinEventHistoryPreviousDays and MaxEventHistoryPreviousDays.
+        /// </summary>
         public int EventHistoryPreviousDays
         {
-            get { return (int)this[_eventHistoryPreviousDays]; }
-            // Stored without bounds, unlike the two day counts above.
-            set { this[_eventHistoryPreviousDays] = value; }
+            get
+            {
+                return GetConstrained(
+                    _eventHistoryPreviousDays,
+                    MinEventHistoryPreviousDays,
+                    MaxEventHistoryPreviousDays);
+            }
+            // Unlike the two day counts above, zero is kept; assigning -1 stores 0.
+            set
+            {
+                SetConstrained(
+                    _eventHistoryPreviousDays,
+                    value,
+                    MinEventHistoryPreviousDays,
+                    MaxEventHistoryPreviousDays);
+            }
         }
 
         public bool IgnoreBrowserOpenWarning
@@ -368,16 +498,24 @@
             set { this[_rdpCredential] = value; }
         }
 
+        /// <summary>
+        /// Always within MinRdpRetryCount and MaxRdpRetryCount.
+        /// </summary>
         public int RdpRetryCount
         {
-            get { return (int)this[_rdpRetryCount]; }
-            set { this[_rdpRetryCount] = value; }
-        }
-
+            get { return GetConstrained(_rdpRetryCount, MinRdpRetryCount, MaxRdpRetryCount); }
+            // Example: assigning -1 stores 0, and assigning 500 stores 100.
+            set { SetConstrained(_rdpRetryCount, value, MinRdpRetryCount, MaxRdpRetryCount); }
+        }
+
+        /// <summary>
+        /// Always within MinRdpRetryDelaySeconds and MaxRdpRetryDelaySeconds.
+        /// </summary>
         public int RdpRetryDelaySeconds
         {
-            get { return (int)this[_rdpRetryDelaySeconds]; }
-            set { this[_rdpRetryDelaySeconds] = value; }
+            get { return GetConstrained(_rdpRetryDelaySeconds, MinRdpRetryDelaySeconds, MaxRdpRetryDelaySeconds); }
+            // Example: assigning -10 stores 0, and assigning 7200 stores 3600.
+            set { SetConstrained(_rdpRetryDelaySeconds, value, MinRdpRetryDelaySeconds, MaxRdpRetryDelaySeconds); }
         }
 
         public DateTime? RecentContentTimestamp
@@ -393,11 +531,15 @@
             set { this[_scheduledDeploymentWarning] = value; }
         }
 
+        /// <summary>
+        /// Always within MinScriptResultsCutoff and MaxScriptResultsCutoff.
+        /// </summary>
         public TimeSpan ScriptResultsCutoff
         {
-            get { return (TimeSpan)this[_scriptResultsCutoff]; }
-            // Stored as given, so a zero or negative span is kept.
-            set { this[_scriptResultsCutoff] = value; }
+            get { return GetConstrained(_scriptResultsCutoff, MinScriptResultsCutoff, MaxScriptResultsCutoff); }
+            // A zero span is kept, a negative one is stored as zero, and TimeSpan.MaxValue is
+            // stored as 10000 days.
+            set { SetConstrained(_scriptResultsCutoff, value, MinScriptResultsCutoff, MaxScriptResultsCutoff); }
         }
 
         public bool ShowLatestHypervisorPatchBulletins
